Callbacks that carry bytes, such as messages and raw audio or video, pass the array and a separate length, and nothing promises the two agree. Every implementer now has to trim the payload alone, and a careless copy can throw or read past the real data. A shared way to get exactly the valid bytes is wanted, so each handler stops repeating this bounds logic.

Several events in this interface hand over a byte array together with an int count: onRecvMessage and onRecvOutOfDialogMessage with messageDataLength, and onAudioRawCallback and onVideoRawCallback with dataLength. The doc comment on onRecvMessage says plainly that nothing guarantees the array and its length agree, and that messageDataLength is the count to read. That leaves every implementer to write the same trimming code. An implementer who copies with the given length as is will fail whenever the length runs past the array. One who uses the array's own length may pick up trailing bytes the engine never meant to deliver. On the Android side the library forwards the native values straight through, for example onAudioRawCallback with data and dataLength unchanged, so no layer in between clamps them.

I don't want to add a member to the interface. ValteRelProxy already implements it, and any new abstract member would stop that class from compiling. Changing the signatures so that only a trimmed array is passed would also break every implementer and the forwarding calls. The least intrusive fix is a small static helper beside the interface, in the same namespace. It takes the array and the passed length and returns a copy of exactly the readable bytes. It is one method that serves all four payload-carrying events, because each of them has the same pair of parameters.

The rules need to be exact. A null array, or a length of zero or less, gives an empty array rather than an exception, because a handler usually just wants "no data". A length past the end of the array is cut down to the array's length, and a length inside the array copies that many bytes from the start. I use System.Array.Copy fully qualified, so the file needs no new using directive. I also update the onRecvMessage doc comment to point to the helper, so the comment still describes how to read the payload and doesn't leave the helper undiscovered.

Some examples. Take a four-byte array with a length of 6. A direct Array.Copy into a six-byte buffer throws today, while the helper returns the four bytes. With a length of 2 and the same array, the helper returns the first two bytes and drops the trailing two. With a length of -1, the helper returns an empty array, where a naive allocation of a negative size would throw.

A test should cover those three cases plus a null array, and check that the result is always a fresh copy. Changing the returned array must not touch the array the engine passed, because implementers may keep payloads beyond the callback. No existing caller changes behaviour: the interface's members and signatures stay exactly as they are.

@@ -65,6 +65,7 @@
         /// <summary>
         /// The payload comes as bytes with its length passed beside the array; nothing here
         /// guarantees the two agree, so messageDataLength is the count to read.
+        /// ValteRelEventData.GetPayload returns exactly those bytes, clamped to the array.
         /// </summary>
         void onRecvMessage(int sessionId, string mimeType, string subMimeType, byte[] messageData, int messageDataLength);
         void onRecvOutOfDialogMessage(string fromDisplayName, string from, string toDisplayName, string to, string mimeType, string subMimeType, byte[] messageData, int messageDataLength);
@@ -89,4 +90,28 @@
         void onVideoRawCallback(int sessionId, int callbackType, int width, int height, byte[] data, int dataLength);
         void onVideoDecoderCallback(int sessionId, int width, int height, int framerate, int bitrate);
     }
+
+    /// <summary>
+    /// Helpers for the byte payloads that events pass beside a separate length, such as
+    /// onRecvMessage, onRecvOutOfDialogMessage, onAudioRawCallback and onVideoRawCallback.
+    /// </summary>
+    public static class ValteRelEventData
+    {
+        /// <summary>
+        /// Returns a copy of the first dataLength bytes of data, clamped to the array's bounds:
+        /// a null array or a length of zero or less gives an empty array, and a length past the
+        /// end of the array is cut to the array's length.
+        /// </summary>
+        public static byte[] GetPayload(byte[] data, int dataLength)
+        {
+            if (data == null || dataLength <= 0)
+            {
+                return new byte[0];
+            }
+            int count = dataLength < data.Length ? dataLength : data.Length;
+            byte[] payload = new byte[count];
+            System.Array.Copy(data, payload, count);
+            return payload;
+        }
+    }
 }
